The car driver's per-step logic repeats itself in several places, and the copies are easy to let drift apart. Forward and reverse power are two copies of the same torque and rpm-limit block. The three ground-tag cases in the friction update differ only in one forward-grip number. The taillight, camera-height and target-height code each repeat the same assignments in several branches. I want these routines collapsed so each rule is written once. The car must keep the same torque, brakes, grip, lights, camera and HUD needles for every input.

In control(), each powered wheel goes through a nested chain. When yAxis is positive and the wheel's rpm is at least -1, the wheel gets drive torque if its absolute rpm is under maxRPM times GameControl.gc.IPW. Otherwise it gets zero motor torque and a brake of 1. When yAxis is positive and rpm is below -1, the wheel gets brakeTrq*2, but only under the same limit. The else branch repeats all of this for yAxis below zero, with the rpm bounds mirrored to 1. The drive formula is identical in both halves: (torque + boost) * yAxis * (1 - powerCurve.Evaluate(|rpm|/maxRPM)). It works for reverse only because yAxis carries the sign. So the whole difference between forward and reverse is which rpm bound counts as "going the same way". Anyone who tunes the limit behaviour has to remember to change it twice.

I can restate the chain as two conditions. "Push with the wheel" is (yAxis>0 and rpm >= -1) or (yAxis<0 and rpm <= 1). "Push against the wheel" is (yAxis>0 and rpm < -1) or (yAxis<0 and rpm > 1). The drive-or-limit step becomes one private method, driveWheel, taking the wheelObject. It keeps the existing example comment about torque 50 giving 40, because that comment describes the formula and the formula moves there. The braking step stays inline; it is only two assignments under the limit check. I am keeping the odd detail that the braking case does nothing at all once the wheel is over the limit. That leaves whatever torque the wheel had from the last step. It is behaviour, not duplication, and a refactor must not change it.

I check the equivalence case by case. With yAxis 1 and rpm -0.5, the old code takes the first forward branch; the new first condition is true through its left half, so the wheel is driven in both versions. With yAxis -1 and rpm 0.5, the old code falls to the else and then into reverse power; the new first condition is true through its right half. Take torque 50, no boost and a curve value of 0.2 at that rpm. Both give motor torque 50 × -1 × 0.8 = -40 and brake 0. With yAxis -1 and rpm 300, both versions reach the braking case. With yAxis exactly 0, neither new condition holds, and neither did any old branch. The existing yAxis == 0 block that follows still applies brakeTrq. If rpm were NaN, every comparison is false in both versions and nothing is set.

I considered a single sign test such as yAxis times rpm. The -1 and 1 dead band around standstill makes that awkward. It would also hide the exact bounds behind arithmetic, so I keep the explicit comparisons joined by "or". The pause block and the unpowered branch also set motor and brake in pairs. I leave them alone, because they are short and already say plainly what they do. The yAxis == 0 condition also re-tests wo.power inside a block that has already checked it. That is harmless, and I keep it out of scope.

In friction(), every grounded wheel gets one of three blocks, chosen by collider tag "G1", "G2" or anything else. All three call SelectFrictionPreset with TarmacDry for both forward and side friction, and all set side forceCoefficient to 1.5 plus swFrictionBonus. The only difference is the forward base: 1.5 for G2, 1 for G1 and for the fallback. The G1 branch and the fallback are literally identical. I can replace the three blocks with one: read the base as 1.5 when the tag is "G2" and 1 otherwise, then run the shared four statements once. The doc comment above the method already says G2 gives 1.5 and G1 and every other tag give 1, so it stays true as written.

A friction example: a wheel on G2 with fwFrictionBonus 0.2 during a boost, where frBoost is 1. Old and new both give forward 1.5 + 0.2 + 1 = 2.7. On G1 or an untagged collider, both give 1 + 0.2 + 1 = 2.2. Side grip is 1.5 + swFrictionBonus in every case. The preset calls still run before the coefficients are written, in the same order, so whatever the preset sets is still overwritten the same way. The grounded counter and the body-torque fallback after this block are untouched.

lights() has two branches that both switch the taillights on and enable tlHalo: rpm above 0.1 with yAxis below -0.1, and rpm below -0.1 with yAxis above 0.1. A third branch switches both off. This is one boolean: the input pushes against the direction the wheels turn. I compute it once, choose mtlTLOn or mtlTLOff from it, and pass it to SetActive. With rpm 200 and yAxis -1, both versions light up. With rpm 0.05 and yAxis -1, the first test fails on rpm, the second fails too, and the lights stay off in both versions.

camCheck() runs the linecast and then writes height and distance in each branch. Distance is 2 either way and only height differs, 4 when something on camCheckLM blocks the view and 0.75 otherwise. I store the linecast result, pick the height from it and set distance once. The RaycastHit out parameter is still passed, so the same Physics.Linecast overload is used. The camera flip code below it is left as it is. Its dead zone between -0.1 and 0.1 deliberately leaves adjust unchanged, and merging those branches would buy little.

navi() computes target.position.y minus the car's y twice for the range test, then compares the two positions a third time to pick the arrow direction. I compute the difference once as dy and derive "level" as dy strictly between -2 and 2. obj_targetH is set active whenever it is not level. When it is active, the rotation is 0 if dy is positive and 180 otherwise. For finite floats, a minus b is positive exactly when a is greater than b, so the direction test is unchanged. With the target 5 units above the car, dy is 5 and the arrow is active at 0 in both versions. At 3 below, it is active at 180. At exactly 2 above, the strict test says not level, so the arrow shows, as it does now.

Nothing public moves. wheelObject keeps its fields, carDriver keeps resetCar, flipCar, enableBoost and the serialized fields. The scene setup builds wheels through the public list, and GameControl calls sndEngine, flipCar and resetCar; all of that keeps working. driveWheel is private, so there are no new names for other code to depend on.

The edge that deserves a test is the band around standstill on powered wheels. A test should cover rpm of -1, -1.5, 1 and 1.5 against yAxis of 1 and -1. It should check that each combination still lands on drive or brake as before: -1 with yAxis 1 drives, -1.5 with yAxis 1 brakes, 1 with yAxis -1 drives, 1.5 with yAxis -1 brakes. A second check should put a wheel over maxRPM times IPW. In the drive direction it should get motor 0 and brake 1. In the braking direction its torques should be left unchanged. For friction, one check per tag with nonzero bonuses pins the coefficients.

The lights and camera need no new cases beyond the boundary values at 0.1 and -0.1, which the boolean keeps strict. For navi, the dy values of -2, 2 and 0 decide whether the height arrow appears, and those are worth covering because the strict inequalities are easy to loosen by accident.

@@ -145,16 +145,10 @@
 	
 	private void lights() {
 		//taillights
-		if ((rpm > 0.1f) && (yAxis<-0.1f)) {
-			taillights.material = mtlTLOn;
-			tlHalo.SetActive(true);
-		}else if ((rpm < -0.1f) && (yAxis>0.1f)) {
-			taillights.material = mtlTLOn;
-			tlHalo.SetActive(true);
-		}else{
-			taillights.material = mtlTLOff;
-			tlHalo.SetActive(false);
-		}
+		// Lit while the input pushes against the way the wheels are turning.
+		bool braking = ((rpm > 0.1f) && (yAxis<-0.1f)) || ((rpm < -0.1f) && (yAxis>0.1f));
+		taillights.material = braking ? mtlTLOn : mtlTLOff;
+		tlHalo.SetActive(braking);
 	}
 	
 	private void telemetry() {
@@ -190,41 +184,14 @@
 			
 			//power
 			if (wo.power) {
-				//forward power
-				if ((yAxis>0) && (wo.wc.rpm >= -1f)) {
-					if (Mathf.Abs(wo.wc.rpm) < (maxRPM * GameControl.gc.IPW)) {
-						// Example: torque 50, no boost, yAxis 1 and a curve value of 0.2 give 50 ×
-						// 0.8 = 40.
-						wo.wc.motorTorque = (torque + boost) * yAxis * (1-powerCurve.Evaluate(Mathf.Abs(wo.wc.rpm)/maxRPM));
-						wo.wc.brakeTorque = 0;
-					}else{
-						//limit
-						wo.wc.motorTorque = 0;
-						wo.wc.brakeTorque = 1f;
-					}
-				}else if ((yAxis>0) && (wo.wc.rpm < -1f)) {
-					//breaking
+				if (((yAxis>0) && (wo.wc.rpm >= -1f)) || ((yAxis<0) && (wo.wc.rpm <= 1f))) {
+					//power along the way the wheel turns (forward or reverse)
+					driveWheel(wo);
+				}else if (((yAxis>0) && (wo.wc.rpm < -1f)) || ((yAxis<0) && (wo.wc.rpm > 1f))) {
+					//breaking against the way the wheel turns
 					if (Mathf.Abs(wo.wc.rpm) < (maxRPM * GameControl.gc.IPW)) {
 						wo.wc.motorTorque = 0;
 						wo.wc.brakeTorque = brakeTrq*2;
-					}
-				}else{
-					//reverse power
-					if ((yAxis<0) && (wo.wc.rpm <= 1f)) {
-						if (Mathf.Abs(wo.wc.rpm) < (maxRPM * GameControl.gc.IPW)) {
-							wo.wc.motorTorque = (torque + boost) * yAxis * (1-powerCurve.Evaluate(Mathf.Abs(wo.wc.rpm)/maxRPM));
-							wo.wc.brakeTorque = 0;
-						}else{
-							//limit
-							wo.wc.motorTorque = 0;
-							wo.wc.brakeTorque = 1f;
-						}
-					}else if ((yAxis<0) && (wo.wc.rpm > 1f)) {
-						//breaking
-						if (Mathf.Abs(wo.wc.rpm) < (maxRPM * GameControl.gc.IPW)) {
-							wo.wc.motorTorque = 0;
-							wo.wc.brakeTorque = brakeTrq*2;
-						}
 					}
 				}
 				
@@ -254,6 +221,23 @@
 	}
     }
 
+	/// <summary>
+	/// Drives a power wheel along yAxis, whose sign picks forward or reverse. Below maxRPM times IPW
+	/// torque follows powerCurve; at the limit drive is cut and a brake of 1 holds the wheel.
+	/// </summary>
+	private void driveWheel(wheelObject wo) {
+		if (Mathf.Abs(wo.wc.rpm) < (maxRPM * GameControl.gc.IPW)) {
+			// Example: torque 50, no boost, yAxis 1 and a curve value of 0.2 give 50 ×
+			// 0.8 = 40.
+			wo.wc.motorTorque = (torque + boost) * yAxis * (1-powerCurve.Evaluate(Mathf.Abs(wo.wc.rpm)/maxRPM));
+			wo.wc.brakeTorque = 0;
+		}else{
+			//limit
+			wo.wc.motorTorque = 0;
+			wo.wc.brakeTorque = 1f;
+		}
+	}
+
     void sounds()
     {
         // Silent near standstill. Pitch rises from about 0.45 to 1.0 at 750 rpm, then holds at 1.
@@ -282,22 +266,12 @@
 		foreach(wheelObject wo in wheels) {
             WheelController.WheelHit whth;
             if (wo.wc.GetGroundHit(out whth)) {
-				if (whth.collider.tag == "G1") {
-					wo.wc.SelectFrictionPreset (wo.wc.forwardFriction, WheelController.FrictionPresets.TarmacDry);
-					wo.wc.SelectFrictionPreset (wo.wc.sideFriction, WheelController.FrictionPresets.TarmacDry);
-					wo.wc.forwardFriction.forceCoefficient = 1f + fwFrictionBonus + frBoost;
-					wo.wc.sideFriction.forceCoefficient = 1.5f + swFrictionBonus;
-				} else if (whth.collider.tag == "G2") {
-					wo.wc.SelectFrictionPreset (wo.wc.forwardFriction, WheelController.FrictionPresets.TarmacDry);
-					wo.wc.SelectFrictionPreset (wo.wc.sideFriction, WheelController.FrictionPresets.TarmacDry);
-					wo.wc.forwardFriction.forceCoefficient = 1.5f + fwFrictionBonus + frBoost;
-					wo.wc.sideFriction.forceCoefficient = 1.5f + swFrictionBonus;
-				} else {
-					wo.wc.SelectFrictionPreset (wo.wc.forwardFriction, WheelController.FrictionPresets.TarmacDry);
-					wo.wc.SelectFrictionPreset (wo.wc.sideFriction, WheelController.FrictionPresets.TarmacDry);
-					wo.wc.forwardFriction.forceCoefficient = 1f + fwFrictionBonus + frBoost;
-					wo.wc.sideFriction.forceCoefficient = 1.5f + swFrictionBonus;
-				}
+				// G2 ground grips harder going forward; G1 and every other tag share the base grip.
+				float fwBase = (whth.collider.tag == "G2") ? 1.5f : 1f;
+				wo.wc.SelectFrictionPreset (wo.wc.forwardFriction, WheelController.FrictionPresets.TarmacDry);
+				wo.wc.SelectFrictionPreset (wo.wc.sideFriction, WheelController.FrictionPresets.TarmacDry);
+				wo.wc.forwardFriction.forceCoefficient = fwBase + fwFrictionBonus + frBoost;
+				wo.wc.sideFriction.forceCoefficient = 1.5f + swFrictionBonus;
 			}
             // gr counts grounded wheels that have forward grip of at least 1. Until one counts,
             // throttle and steering torque the body directly.
@@ -362,13 +336,9 @@
 		RaycastHit camCheck;
 		// Anything on camCheckLM between the car and senScript raises the main camera from 0.75 to
 		// 4.
-		if (Physics.Linecast (transform.position, GameControl.gc.senScript.transform.position, out camCheck, camCheckLM)) {
-			GameControl.gc.camScript.height = 4f;
-			GameControl.gc.camScript.distance = 2f;
-		}else{
-			GameControl.gc.camScript.height = 0.75f;
-			GameControl.gc.camScript.distance = 2f;
-		}
+		bool blocked = Physics.Linecast (transform.position, GameControl.gc.senScript.transform.position, out camCheck, camCheckLM);
+		GameControl.gc.camScript.height = blocked ? 4f : 0.75f;
+		GameControl.gc.camScript.distance = 2f;
 		//camera flip
 		if (speed > 0.1f) {
 			GameControl.gc.camScript.adjust = 0f;
@@ -395,15 +365,12 @@
 			obj_targetNeedle.transform.rotation = Quaternion.Euler(0,0,360f-indicator.rotation.eulerAngles.y + transform.rotation.eulerAngles.y);
 			
 			//hight
-			if (((target.position.y - gameObject.transform.position.y) > -2) && ((target.position.y - gameObject.transform.position.y) < 2)) {
-				obj_targetH.SetActive(false);
-			}else{
-				obj_targetH.SetActive(true);
-				if (target.position.y > gameObject.transform.position.y) {
-					obj_targetH.transform.rotation = Quaternion.Euler(0,0,0);
-				}else{
-					obj_targetH.transform.rotation = Quaternion.Euler(0,0,180);
-				}
+			float dy = target.position.y - gameObject.transform.position.y;
+			bool level = (dy > -2) && (dy < 2);
+			obj_targetH.SetActive(!level);
+			if (!level) {
+				// Points up when the target is above the car, down otherwise.
+				obj_targetH.transform.rotation = Quaternion.Euler(0,0,(dy > 0) ? 0f : 180f);
 			}
 		}
 	}
